The nerve scene puts every line of its multi-line overlay on screen from the very first frame. The scene's update step is empty, so the text has no pacing of its own while the nerve visuals animate around it.

The overlay should build up one line at a time at a steady, adjustable pace. Timing should start when the scene first runs, not when it is loaded. After the last line appears, all lines stay visible. Setting the pace to zero or below should bring back today's behaviour, with everything shown at once. Width and layout of the text must not change.

Today `Load` turns the "overlays.nerve" lines into a texture. From the returned lengths it records two numbers: `_overlayTextWidth`, the longest line or 1 when there are none, and `_overlayTextLines`, the line count. `Render` binds the font atlas and the text texture, then passes `uTextWidth` and `uTextLines` straight through. `Update` has an empty body, and the header comment says as much: all motion comes from the global uniforms. So the overlay is fully present on the first frame and stays fixed for the whole part.

The cheapest lever is the count already sent as `uTextLines`. The shader is probably told how many rows of the text texture to draw through that uniform. Sending a smaller number that grows over time should reveal the rows in order, with no change to the texture, the shader or the width.

I leave `uTextWidth` alone on purpose. The texture is laid out once using the maximum line length. If the width followed only the revealed lines, the shader would probably address the texture with the wrong row stride and scramble the glyphs. Keeping the width constant also stops the text block from shifting sideways as longer lines arrive.

For timing I need a clock. Of `SyncData` I only rely on `ScreenWidth` and `ScreenHeight`, because those are the fields this scene already reads, and I do not want to guess at a time member. A `Stopwatch` from `System.Diagnostics` is in the standard library, so the file only needs that one import. Implicit usings already cover `System` and `System.Linq`, which is why `Max()` and `Math` need nothing extra.

The clock should start on the scene's first `Update`, not in `Load`. The engine builds scenes through a factory map, so loading may well happen up front, long before this part plays. Starting the clock in `Load` would let the reveal finish off screen. So I keep a nullable `_revealClock`. `Update` starts it with `??= Stopwatch.StartNew()` the first time it runs. `Load` clears it, and so does `Unload`, so a reloaded or re-entered scene builds its text up again.

The pacing is a public `OverlayLineInterval` property in seconds, defaulting to 0.75. Line one shows at once, and each further line follows after another interval. Any value of zero or less means "show everything now". That gives an easy way back to today's behaviour without a separate flag. The property name is new and nothing else in the program uses it yet. The factory call `new Part10Nerve()` still compiles and still gets a working scene. The only difference a viewer notices is the staged reveal, which is what is being asked for.

The count lives in a small private helper, `CountVisibleOverlayLines(elapsedSeconds)`. If the interval is not positive it returns `_overlayTextLines`. Otherwise it computes `1 + Math.Floor(elapsed / interval)` as a double and compares that with the total before casting. I avoid casting a raw quotient to int because a tiny interval over a long run could produce a double beyond `int.MaxValue`, and an unchecked cast of such a value gives an unspecified count. Comparing as a double and returning the total once the reveal is complete keeps the cast in range.

`Render` must never send a stale or undefined count. `_visibleOverlayLines` is therefore set at the end of `Load` by calling the helper with zero elapsed time. With the default interval that is one line, or zero when there are no lines; with the reveal turned off it is the full count. If `Render` happens to run before the first `Update`, it shows the same first frame the reveal would start from. From then on `Update` refreshes the value every frame, and `Render` passes `_visibleOverlayLines` instead of `_overlayTextLines` for `uTextLines`.

Here is an example with lengths 12, 30 and 7. Today the width is 30 and `uTextLines` is 3 on every frame. Under the new lines the width is still 30. `uTextLines` is 1 from the first update until 0.75 s, then 2 until 1.5 s, then 3 for good, because 1 + floor(1.6 / 0.75) is 3 and the total caps it there. At 10 s the raw value would be 14, and it is still clamped to 3. With `OverlayLineInterval` set to 0, every frame sends 3, exactly as now.

Edge cases. An empty "overlays.nerve" gives a count of 0: the helper returns the minimum of 0 and anything, so `uTextLines` stays 0, as it is today. A negative interval behaves like zero and does not divide by it. The interval can be changed mid-run; the next `Update` simply recomputes from the elapsed time, so lowering it can make several lines appear at once but never pushes the count above the total.

The header comment says `Update` does nothing. That becomes false, so I reword it to say `Update` reveals the overlay lines one at a time from the scene's first update, and that apart from the reveal, motion still comes from the global uniforms. The field block also gets a doc comment for the new property, matching the existing `/// <summary>` style on `_font`.

A test would pin down the helper's arithmetic. Given three lines and an interval of 0.75, elapsed times 0, 0.74, 0.75, 1.6 and 1000 should give 1, 1, 2, 3 and 3. An interval of 0 or -1 should give 3 at any time. Zero lines should give 0 whatever the interval. A second test should check the restart: after `Unload` and a fresh `Load`, the first `Update` begins again at one line.

@@ -1,9 +1,11 @@
 /*
  * Renders one fullscreen shader that draws the nerve scene together with multi-line overlay text.
  * Load packs the "overlays.nerve" lines into a texture and records its size. Render binds the font
- * atlas on unit 0 and that text texture on unit 1 each frame. Update does nothing, so all motion
- * comes from the global uniforms.
+ * atlas on unit 0 and that text texture on unit 1 each frame. Update reveals the overlay lines one
+ * at a time, counted from the scene's first update; apart from that reveal, all motion comes from
+ * the global uniforms.
  */
+using System.Diagnostics;
 using Silk.NET.OpenGL;
 using PelvaLio.Engine;
 
@@ -42,6 +44,14 @@
     private uint _overlayTextTex;
     private int _overlayTextWidth;
     private int _overlayTextLines;
+    private int _visibleOverlayLines;
+    private Stopwatch? _revealClock;
+
+    /// <summary>
+    /// Seconds between overlay lines appearing, counted from the scene's first Update.
+    /// Zero or less shows every line at once.
+    /// </summary>
+    public double OverlayLineInterval { get; set; } = 0.75;
 
 
 
@@ -67,6 +77,8 @@
         // 12, 30 and 7 give a width of 30 and 3 lines.
         _overlayTextWidth = overlayLengths.Length > 0 ? overlayLengths.Max() : 1;
         _overlayTextLines = overlayLengths.Length;
+        _revealClock = null;
+        _visibleOverlayLines = CountVisibleOverlayLines(0.0);
 
     }
 
@@ -75,6 +87,25 @@
     public void Update(SyncData sync)
 
     {
+
+        _revealClock ??= Stopwatch.StartNew();
+
+        _visibleOverlayLines = CountVisibleOverlayLines(_revealClock.Elapsed.TotalSeconds);
+
+    }
+
+
+
+    private int CountVisibleOverlayLines(double elapsedSeconds)
+
+    {
+
+        if (OverlayLineInterval <= 0)
+            return _overlayTextLines;
+
+        // The first line shows at once; each further line follows one interval later.
+        double revealed = 1 + Math.Floor(elapsedSeconds / OverlayLineInterval);
+        return revealed >= _overlayTextLines ? _overlayTextLines : (int)revealed;
 
     }
 
@@ -101,7 +132,7 @@
 
         _shaders.SetUniform(_program, "uTextWidth", _overlayTextWidth);
 
-        _shaders.SetUniform(_program, "uTextLines", _overlayTextLines);
+        _shaders.SetUniform(_program, "uTextLines", _visibleOverlayLines);
 
         _shaders.DrawFullscreenQuad();
 
@@ -115,6 +146,8 @@
 
         _font?.Dispose();
 
+        _revealClock = null;
+
     }
 
 }
